The address field on the start page only accepts a bare server address. If someone types or pastes the full check-in link that the event QR codes contain, for example because the camera is broken or the code was sent as text, the whole link is pinged as if it were a server, which probably fails with the generic "URL or code invalid" alert. The field should also accept a full check-in link and log in exactly as a scan of that code would. Plain server addresses must keep going to the tenant list as they do now.

Two entry points exist on this page. The scan button hands the scanned text to AnalyzeEventCode, which cuts the text at "/api/ci/" to get the server URL, splits the rest after "/ci/" into tenant, scope, code and qrcode, pings the server, stores the values and logs in with EventLogin. The confirm button takes txtIpAddress.Text and passes it straight to PingAsync, which validates it as a URL, builds a new ApiService on it, pings it and opens the tenant list on success.

The gap is that the confirm path knows only one kind of input. The event link that the QR codes carry is plain text that people can copy, paste or type, but if it is entered into the address field, PingAsync builds an ApiService with the entire link, path included, as its base address. Services.IsUrlValid probably accepts such a link, since it is a well-formed URL, so the ping goes to a URL with the tenant, scope and codes appended, which is very unlikely to answer. The user then sees the "URL or code invalid" alert and ApiUrl is set to null. Anyone whose camera does not work has no way to use an event code at all.

The parsing needed for such a link already exists in AnalyzeEventCode, and that method does nothing scanner-specific: it takes a string and never touches the scanner. So the natural approach is to recognise a check-in link in the typed text and route it to AnalyzeEventCode, and to leave every other input on the PingAsync path unchanged. I do not want a second parser for typed links, because then scanned and typed codes could drift apart in how they split tenant, scope and code.

Recognising a link rests on the same marker AnalyzeEventCode cuts at, "/api/ci/". I lift that literal into a private constant, CheckInPathMarker, and use it both in the detection and in the Substring/IndexOf that extracts the server URL, so the two can never disagree. The detection uses StringComparison.Ordinal, the same comparison AnalyzeEventCode uses. If I matched case-insensitively, a link written with "/API/CI/" would be routed to AnalyzeEventCode, where the ordinal IndexOf would return -1 and Substring would throw; it would end in the invalid-code alert anyway, but through a crash report. With ordinal matching such input simply stays on the ping path, where it fails exactly as it does today.

The second IndexOf in AnalyzeEventCode, the one on "/ci/" that starts the tenant segment, stays as it is. Its literal is a different string and is measured with a different offset, and replacing it with the new constant would change how the segments are found.

The new dispatch lives in a small private method, HandleManualEntryAsync, called from the confirm handler instead of PingAsync. It asks a static helper, IsCheckInLink, whether the text is non-blank and contains the marker. A null or whitespace-only text counts as not a link and goes to PingAsync unchanged, so an empty field still produces whatever PingAsync does with it today. I also pass the original, untrimmed text to PingAsync for plain addresses; trimming there would alter the address path, which this work does not ask for.

For the link path the text is normalised before it reaches AnalyzeEventCode. Typed or pasted text often carries leading or trailing whitespace, and a pasted link often ends in a slash. Because AnalyzeEventCode takes the qrcode from parts.Last(), a trailing slash would yield an empty qrcode, and trailing whitespace would end up inside it. NormalizeCheckInLink therefore trims whitespace and then trailing slashes. I keep this in the manual path only, so scanned codes reach AnalyzeEventCode exactly as the scanner returns them.

One example shows the difference. Take a server address followed by "/api/ci/t1/events/abc/q9", typed into the field. Today the whole string goes to PingAsync, the ApiService is built on the full link and the ping most likely fails, so the user sees the invalid alert and ApiUrl becomes null. With the new routing the text contains the marker, so AnalyzeEventCode receives it. It takes the server address up to "/api/ci/" as url, and gets tenant "t1", scope "events", code "abc" and qrcode "q9". After a successful ping and login it plays the found sound and opens the EventListPage, just as if the code had been scanned.

A second example is the same link typed with a trailing slash and a trailing space. Without normalisation the split would produce a final empty segment and the qrcode would be "". After trimming, the text ends in "q9" and gives the same four values as above. A link that ends after the code, such as ".../t1/events/abc/", becomes ".../t1/events/abc". Its qrcode is "abc", the last segment, which is exactly what a scanned three-segment code gives today.

Error handling needs no new code. AnalyzeEventCode has its own try/catch that logs, tracks the error, plays the error sound and shows the invalid alert, and its finally block always stops the activity indicator. PingAsync catches its own exceptions too. The confirm handler keeps its outer try/catch, which only logs and reports anything that still escapes. I update the comment above the handler so it no longer says only PingAsync guards itself.

A behavioural difference worth being clear about is that a typed link now reaches AnalyzeEventCode, which on a successful ping writes Scope, Tenant and Code into Application.Current.Properties and sets Session.Tenant and Session.Scope, and for scopes other than "events" and "eventseries" stays on the page after login. That is the scanned-code behaviour, and matching it is the point, so I keep it rather than special-casing typed links. The plain-address path still sets only ApiUrl and opens the TenantListPage.

Two comments inside AnalyzeEventCode become too narrow. The summary says it parses a scanned check-in URL, and the comment on the ApiService replacement says later pages talk to the scanned server. Both now apply to typed links as well, so I reword them. The method signature, the property keys and the messages stay exactly as they are. Callers construct MainPage and wrap it in a NavigationPage without touching any of these private members, so nothing outside the page is affected.

A test should pin down that a plain address such as a bare server URL still takes the ping-and-tenant-list route, that a link containing "/api/ci/" reaches the event login with the four segment values extracted as in the examples, and that trailing whitespace and a trailing slash do not change those values. It should also check that null or blank input still goes through PingAsync, and that a link whose marker differs only in case is not treated as a check-in link.

I considered also reacting to the keyboard's return key on the address field, but that is a separate usability choice independent of what the field accepts, so I leave it for another time and keep every change here tied to accepting check-in links in the address field.

@@ -33,6 +33,12 @@
         /// </summary>
         private static ILoggingService Logger => CrossLoggingService.Current;
 
+        /// <summary>
+        /// Path segment that separates the server address from tenant, scope and codes in a
+        /// check-in link, as encoded in the event QR codes.
+        /// </summary>
+        private const string CheckInPathMarker = "/api/ci/";
+
 
         public MainPage()
         {
@@ -52,17 +58,18 @@
                 .GetAppVersion());
 
 
-            // PingAsync catches its own exceptions, so this handler only logs and reports to App
-            // Center anything that escapes it, without alerting the user.
+            // The field accepts either a server address or a full check-in link. PingAsync and
+            // AnalyzeEventCode catch their own exceptions, so this handler only logs and reports
+            // to App Center anything that escapes them, without alerting the user.
             btnConfirm.Clicked += async (a, b) =>
             {
                 Logger.Debug("ConfirmButtonClick");
 
                 try
                 {
-                    var url = txtIpAddress.Text;
-
-                    await PingAsync(url);
+                    var input = txtIpAddress.Text;
+
+                    await HandleManualEntryAsync(input);
                 }
                 catch (Exception exception)
                 {
@@ -141,6 +148,48 @@
         }
 
 
+        /// <summary>
+        /// Handles the text typed into the address field. A full check-in link is logged in like a
+        /// scanned event code; anything else is treated as a server address and pinged.
+        /// </summary>
+        private async Task HandleManualEntryAsync(string input)
+        {
+            if (IsCheckInLink(input))
+            {
+                Logger.Debug("Manual input is a check-in link");
+                await AnalyzeEventCode(NormalizeCheckInLink(input));
+                return;
+            }
+
+            await PingAsync(input);
+        }
+
+
+        /// <summary>
+        /// A check-in link contains the same marker that AnalyzeEventCode cuts the server address
+        /// at, compared the same way, so every text detected here can be parsed there.
+        /// </summary>
+        private static bool IsCheckInLink(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            return input.IndexOf(CheckInPathMarker, StringComparison.Ordinal) >= 0;
+        }
+
+
+        /// <summary>
+        /// Typed or pasted links often carry surrounding whitespace or a trailing slash, which
+        /// would otherwise end up in the last segment that AnalyzeEventCode reads as qr code.
+        /// </summary>
+        private static string NormalizeCheckInLink(string input)
+        {
+            return input.Trim().TrimEnd('/');
+        }
+
+
         private async void menuSetting_Clicked(object sender, EventArgs e)
         {
             // Settings need both an API service and a session id, which are only present after a
@@ -156,7 +205,8 @@
 
 
         /// <summary>
-        /// Parses a scanned check-in URL, pings its server, and logs in with the embedded code.
+        /// Parses a check-in URL, either scanned or typed into the address field, pings its
+        /// server, and logs in with the embedded code.
         /// Every failure shows the same "URL or code invalid" style alert, and the finally block
         /// always stops the activity indicator, including after the early return.
         /// </summary>
@@ -167,7 +217,7 @@
                 Logger.Debug("Analyse barcode");
                 Services.startActivity(ref activityIndicator);
 
-                var url = barcode.Substring(0, barcode.IndexOf("/api/ci/", StringComparison.Ordinal));
+                var url = barcode.Substring(0, barcode.IndexOf(CheckInPathMarker, StringComparison.Ordinal));
                 Logger.Debug($"url: {url}");
 
                 if (!Services.IsUrlValid(url))
@@ -190,7 +240,8 @@
                 var code = parts[2];
                 var qrcode = parts.Last();
 
-                // Replaces the shared API service, so later pages talk to the scanned server.
+                // Replaces the shared API service, so later pages talk to the scanned or typed
+                // server.
                 Services.apiService = new ApiService(url, new HttpRetryMessageHandler(new HttpClientHandler()), null);
                 // Keeps the first two letters of the UI culture name, e.g. "de-DE" becomes "de".
                 Session.uiLangCode = UiResources.Culture.Name.ToLower().Substring(0, 2);
